The deductor master states the same facts in several places. The code for "Others" is a bare 2 in the type table and again as the default of a new deductor. The value meaning "nothing entered" is written once as each field's starting value and again in its column mapping, and the telephone and e-mail widths are repeated per column. Changing one copy and missing another would go unnoticed. Each of these facts should be stated once, with the type codes readable by name from other code too. Defaults, column widths, null values, the type list and the serialized form must stay exactly as they are.

The deductor class keeps one private field per property, and each property carries a Data attribute with a width and a NullValue. Nearly every starting value therefore appears twice: once where the field is initialised, and once more where the mapping says which value counts as absent. Nothing ties the two together. They agree today only because whoever typed them kept them in step.

Cust_Id shows this most plainly. The field mCust_Id starts at -1 and the mapping says NullValue = -1L. If someone moved the field to 0 and forgot the attribute, a fresh deductor would no longer hold the value the mapping treats as null, and the compiler would say nothing. The state field repeats the pattern with 0 in both places, and the thirteen text fields repeat it with the same literal on each side, which makes twenty-six copies of one idea.

The deductor type has a related problem. DdctrType.iValue holds 1 and 2, and mDdctr_Type starts at a bare 2. The only link between them is a comment explaining that 2 matches the entry for "Others". A comment that has to explain a number is a good sign that the number wants a name, so I give both codes names in DdctrType and let the array and the default use them.

I could write the default as DdctrType.iValue[1] instead and add no names at all. That swaps one unexplained number for another, since the reader must still count entries, and it makes the default depend on the order of a public, writable array. A constant says "Others" outright and cannot be altered at run time. The arrays themselves must remain as they are in type and order, because the form passes sDesc and iValue together to build its list of choices.

For the absent values I want constants inside Tds_MstDdctr rather than static readonly fields. C# accepts only constant, typeof and array creation expressions as attribute arguments, so a readonly field could serve the initialiser but not the NullValue, and the duplication would survive in another shape. Private constants of the same class are usable in attributes on its members, so nothing about these needs to become public.

The type of each constant matters as well as its value. The mapping for Cust_Id currently passes -1L, a long, while the combo columns pass a plain 0, an int. NullValue accepts long, int and string values here, so it is probably declared as object, and a comparison against a boxed value would distinguish -1 from -1L. I therefore declare the client constant as long and the combo constant as int, so that the mapping receives the same boxed types as before.

The combo constant serves three places: the NullValue of Ddctr_Type, the NullValue of RDdctr_State and the starting value of mRDdctr_State. It must not become the starting value of mDdctr_Type. That field deliberately starts at a real choice while its null value is 0, and collapsing the two would make a new deductor open with no type chosen. This is the one field where the default and the null value differ on purpose, and naming both makes the difference visible.

Widths need more restraint. RDdctr_Tel1, RDdctr_Tel2 and RDdctr_Fax all say 15, and the two e-mail columns both say 50; these are the same kind of data, so one width each is honest. RDdctr_City is also 15 wide, but a city name is not a telephone number, and tying them together would let a change to one silently widen the other. The repeated 75 and 40 are likewise shared by unlike fields, so I leave those numbers where they stand.

The obvious larger simplification would be to drop the private fields and use automatic properties. I decide against it. The class is marked Serializable, and a deductor info object is a parameter of TdsMstDdctrSave on the remote server interface. A field-based formatter would record the generated backing field names instead of mCust_Id and the rest, so a client and server built at different times could probably no longer understand each other. Constants are not instance fields, so they add nothing to the serialized object.

Another tempting route is a combined attribute standing for an optional text column, since the trio of MysqlColumn, Data and TextBox recurs on every text property. That would depend on how the mapping library finds its attributes and whether they may be derived from, which I would have to check first. The repeated trio is only noise, whereas a repeated value can drift apart, so I keep the attributes in their present form and deal only with the values.

Take a newly constructed deductor as an example. Under the present lines Cust_Id is -1, Ddctr_Type is 2 and RDdctr_State is 0. Under the new lines the initialisers read the client constant, DdctrType.Others and the combo constant, which are -1, 2 and 0 again. The text fields all begin with the very literal that they and their NullValue already share, now reached through one name.

Take the mapping of RDdctr_Fax as a second example. Today its Data attribute receives 15 and the blank text literal; afterwards it receives the telephone width, which is 15, and the blank text constant. The compiler folds constants into the attribute data, so a reader using reflection gets identical arguments. RDdctr_City keeps its own literal 15 and gets the same blank text. No column definition shifts, and no existing table has reason to be altered.

The two type codes are public, which calls for some care: an assembly that uses them gets the number compiled in, so changing one later would require rebuilding its users. I accept that, because the codes are stored in a database column and must not be renumbered anyway. The remark beside the type field no longer needs to quote the number, so I shorten it to say what a new deductor shows. The explanation above the arrays remains true, as the pairing still gives 1 and 2.

A test should pin the values rather than the names. It should construct a deductor and check -1, 2 and 0 as literals, check that iValue is still 1 then 2, and read the Data attributes by reflection to confirm that the null value of Cust_Id is a long. Comparing each property's starting value with its NullValue, with Ddctr_Type as the single exception, would guard the agreement that this work is about. A check on the serialized field names would also catch a later switch to automatic properties.

@@ -38,12 +38,17 @@
     /// </summary>
     public static class DdctrType
     {
+        /// <summary>Code of "Government" as Ddctr_Type stores it.</summary>
+        public const int Government = 1;
+        /// <summary>Code of "Others" as Ddctr_Type stores it.</summary>
+        public const int Others = 2;
+
         /// <summary>
         /// Index i pairs sDesc[i] with iValue[i], so "Government" is 1 and "Others" is 2; both
         /// arrays must keep the same length and order.
         /// </summary>
         public static string[] sDesc = new string[] { "Government", "Others" };
-        public static int[] iValue = new int[] { 1, 2 };
+        public static int[] iValue = new int[] { Government, Others };
     }
 
     /// <summary>
@@ -54,32 +59,44 @@
     [MysqlTable(typeof(cs0607), DatabaseEngine.InnoDB)]
     public class Tds_MstDdctr
     {
-        private long mCust_Id = -1;
+        /// <summary>Cust_Id of a deductor not yet tied to a client; long, as the column is.</summary>
+        private const long cNoCust_Id = -1;
+        /// <summary>Combo-box value that the mapping treats as nothing chosen.</summary>
+        private const int cNoChoice = 0;
+        /// <summary>Start value of every text field and the null value of its column.</summary>
+        private const string cNoText = "";
+
+        /// <summary>Width shared by the telephone and fax columns.</summary>
+        private const int cTelLength = 15;
+        /// <summary>Width shared by the e-mail columns.</summary>
+        private const int cEmailLength = 50;
+
+        private long mCust_Id = cNoCust_Id;
         /// <summary>
-        /// 2 matches DdctrType.iValue for "Others", so an unsaved deductor shows as Others.
+        /// Starts at a real choice, not at cNoChoice, so an unsaved deductor shows as Others.
         /// </summary>
-        private int mDdctr_Type = 2;
-        private string mDdctr_Tcs_AN = "";
-        private string mDdctr_Brnch_Div = "";
-        private string mDdctr_Tds_Circle = "";
-        private string mRspnsblDdctr_Nm = "";
-        private string mRDdctr_Dsgntn = "";
-        private string mRDdctr_Addrs = "";
-        private string mRDdctr_City = "";
-        private int mRDdctr_State = 0;
-        private string mRDdctr_Pin = "";
-        private string mRDdctr_Tel1 = "";
-        private string mRDdctr_Tel2 = "";
-        private string mRDdctr_Fax = "";
-        private string mRDdctr_Email1 = "";
-        private string mRDdctr_Email2 = "";
+        private int mDdctr_Type = DdctrType.Others;
+        private string mDdctr_Tcs_AN = cNoText;
+        private string mDdctr_Brnch_Div = cNoText;
+        private string mDdctr_Tds_Circle = cNoText;
+        private string mRspnsblDdctr_Nm = cNoText;
+        private string mRDdctr_Dsgntn = cNoText;
+        private string mRDdctr_Addrs = cNoText;
+        private string mRDdctr_City = cNoText;
+        private int mRDdctr_State = cNoChoice;
+        private string mRDdctr_Pin = cNoText;
+        private string mRDdctr_Tel1 = cNoText;
+        private string mRDdctr_Tel2 = cNoText;
+        private string mRDdctr_Fax = cNoText;
+        private string mRDdctr_Email1 = cNoText;
+        private string mRDdctr_Email2 = cNoText;
 
         /// <summary>
         /// Cust_Id alone is the primary key, so each client has at most one deductor row; it
         /// references Mst_Cly_Off with both rules set to Cascade.
         /// </summary>
         [MysqlReferenceColumn(typeof(Mst_Cly_Off), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true)]
-        [Data(20, NullValue = -1L)]
+        [Data(20, NullValue = cNoCust_Id)]
         public long Cust_Id { get { return mCust_Id; } set { mCust_Id = value; } }
 
         /// <summary>
@@ -87,42 +104,42 @@
         /// 1 and 2.
         /// </summary>
         [MysqlColumn(NotNull = true)]
-        [Data(1, NullValue = 0)]
+        [Data(1, NullValue = cNoChoice)]
         [ComboBox]
         public int Ddctr_Type { get { return mDdctr_Type; } set { mDdctr_Type = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(20, NullValue = "")]
+        [Data(20, NullValue = cNoText)]
         [TextBox]
         public string Ddctr_Tcs_AN { get { return mDdctr_Tcs_AN; } set { mDdctr_Tcs_AN = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(75, NullValue = "")]
+        [Data(75, NullValue = cNoText)]
         [TextBox]
         public string Ddctr_Brnch_Div { get { return mDdctr_Brnch_Div; } set { mDdctr_Brnch_Div = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(40, NullValue = "")]
+        [Data(40, NullValue = cNoText)]
         [TextBox]
         public string Ddctr_Tds_Circle { get { return mDdctr_Tds_Circle; } set { mDdctr_Tds_Circle = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(75, NullValue = "")]
+        [Data(75, NullValue = cNoText)]
         [TextBox]
         public string RspnsblDdctr_Nm { get { return mRspnsblDdctr_Nm; } set { mRspnsblDdctr_Nm = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(40, NullValue = "")]
+        [Data(40, NullValue = cNoText)]
         [TextBox]
         public string RDdctr_Dsgntn { get { return mRDdctr_Dsgntn; } set { mRDdctr_Dsgntn = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(140, NullValue = "")]
+        [Data(140, NullValue = cNoText)]
         [TextBox]
         public string RDdctr_Addrs { get { return mRDdctr_Addrs; } set { mRDdctr_Addrs = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(15, NullValue = "")]
+        [Data(15, NullValue = cNoText)]
         [TextBox]
         public string RDdctr_City { get { return mRDdctr_City; } set { mRDdctr_City = value; } }
 
@@ -130,37 +147,37 @@
         /// The only other integer field, a combo-box value that starts at 0.
         /// </summary>
         [MysqlColumn(NotNull = false)]
-        [Data(2, NullValue = 0)]
+        [Data(2, NullValue = cNoChoice)]
         [ComboBox]
         public int RDdctr_State { get { return mRDdctr_State; } set { mRDdctr_State = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(7, NullValue = "")]
+        [Data(7, NullValue = cNoText)]
         [TextBox]
         public string RDdctr_Pin { get { return mRDdctr_Pin; } set { mRDdctr_Pin = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(15, NullValue = "")]
+        [Data(cTelLength, NullValue = cNoText)]
         [TextBox]
         public string RDdctr_Tel1 { get { return mRDdctr_Tel1; } set { mRDdctr_Tel1 = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(15, NullValue = "")]
+        [Data(cTelLength, NullValue = cNoText)]
         [TextBox]
         public string RDdctr_Tel2 { get { return mRDdctr_Tel2; } set { mRDdctr_Tel2 = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(15, NullValue = "")]
+        [Data(cTelLength, NullValue = cNoText)]
         [TextBox]
         public string RDdctr_Fax { get { return mRDdctr_Fax; } set { mRDdctr_Fax = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(50, NullValue = "")]
+        [Data(cEmailLength, NullValue = cNoText)]
         [TextBox]
         public string RDdctr_Email1 { get { return mRDdctr_Email1; } set { mRDdctr_Email1 = value; } }
 
         [MysqlColumn(NotNull = false)]
-        [Data(50, NullValue = "")]
+        [Data(cEmailLength, NullValue = cNoText)]
         [TextBox]
         public string RDdctr_Email2 { get { return mRDdctr_Email2; } set { mRDdctr_Email2 = value; } }
     }
